When icons are requested, a packaged app gets none if its logo file is missing at the exact path the package reports, even when scale-qualified versions such as StoreLogo.scale-200.png sit beside it. Show one of those instead, so fewer apps appear without an icon.

ProcessUWPApp tests only package.Logo.LocalPath itself. If nothing exists at that path, logoSource becomes null and the entry is stored without an icon. Packaged apps commonly ship their images under scale-qualified names, with a suffix like .scale-200 before the extension, and a reported path that lacks the qualifier then fails the check although a usable picture is in the same folder.

I want the lookup to stay a matter of finding a path, with LoadImage left to do the loading. A small helper can try the reported path first and then the same name with scales 100, 125, 150, 200 and 400, returning the first that exists. Trying the reported path first means packages whose logo is found today keep exactly that file. Going upward from 100 suits the 32 by 32 size that LoadImage asks for, since there is little point in reading the largest image first. Listing the folder with a wildcard would also pick up contrast or other variants in no useful order, so I prefer a fixed list checked through the FileExists call already in use.

Take a reported path ending in Assets\StoreLogo.png where only Assets\StoreLogo.scale-200.png exists. The present check is false and the icon is null; with the fallback, the 100, 125 and 150 names miss, the 200 name matches and that file is loaded. If Assets\StoreLogo.png itself exists, both versions load it, even when scaled files are present.

With includeAppsIcon false, the logo must still not be looked up at all, and a package with neither the plain file nor any of these variants still gets null. Images kept in folders named after a scale remain unfound, which I accept for now. A test should pin down the preference for the exact path, the lowest available scale winning, and null when nothing matches. The comment above the check needs to mention the variants as well.

@@ -119,9 +119,10 @@
                 return;
             }
 
-            // The logo is loaded only when icons were requested and the logo file exists;
-            // otherwise the icon slot is null.
-            var logoSource = includeAppsIcon && fileSystemUtilities.FileExists( package.Logo.LocalPath ) ? LoadImage( package.Logo.LocalPath ) : null;
+            // The logo is loaded only when icons were requested and the logo file or a scale
+            // variant of it exists; otherwise the icon slot is null.
+            var logoPath = includeAppsIcon ? FindLogoFile( package.Logo.LocalPath ) : null;
+            var logoSource = logoPath != null ? LoadImage( logoPath ) : null;
             apps[ packageFullName ] = ( appName, appExecutables, logoSource );
         }
 
@@ -165,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns logoPath if that file exists, else its lowest existing scale variant, e.g.
+        /// "StoreLogo.scale-200.png" for "StoreLogo.png", or null when there is none.
+        /// </summary>
+        string FindLogoFile( string logoPath ) {
+            var extension = System.IO.Path.GetExtension( logoPath );
+            var pathWithoutExtension = logoPath.Substring( 0, logoPath.Length - extension.Length );
+            var scaledPaths = new[] { 100, 125, 150, 200, 400 }.Select( scale => $"{pathWithoutExtension}.scale-{scale}{extension}" );
+
+            return new[] { logoPath }.Concat( scaledPaths )
+                                     .FirstOrDefault( path => fileSystemUtilities.FileExists( path ) );
+        }
+
         // The WPF images are made apart, so that a scan without icons runs where WPF is missing.
         object LoadImage( string path ) => imageUtilities.LoadImage( path, 32, 32 );
 
